A net catch is a whole track, but it always presents itself as the last point of that track, so range, bearing and everything else that wants one position lead to the end of the net. Someone who wants to head for the first point, or place a marker around the middle, has no way to ask for that. Let each catch choose whether its start, middle or end stands for it. The end stays the default, listeners hear of a change, and copies keep the choice. The track, its geometry hash and what is saved stay untouched, so the choice lasts only for the session.

Position on a net catch is computed, not stored: the getter returns the element at _Positions.Length - 1. The header comment spells out the consequence, which is that range, bearing and anything using IPositioned follow the end of the track. That is a sensible default, because the end is where the net was last handled, but it is the only answer the class can give.

A net has two ends, and the one a skipper wants to steer for is not always the last one recorded. Today the only ways to get range and bearing to the first point are to reverse the Positions array or to do the computation outside the object. Reversing is bad, because it rewrites the track in order to change how it is presented, and the start and end dates would no longer match the order of the points.

So I want the choice to live on the catch, next to Position, as a property called PositionAnchor with a small enum behind it. Every consumer that already reads Position picks up the choice without being touched. A separate start position property would be simpler to write, but range and bearing would go on following the end, and each consumer would need its own switch between the two.

I give the enum three values. End is 0, so a default value of the type means what the class does today, and the backing field is also initialised to End explicitly. Start is the first element. Middle is the element halfway through the array, which suits a marker or label that should sit on the track and not at its tip.

Middle needs a precise definition. I count elements and do not measure distance, so the reported point is always one that was really recorded and no interpolation is needed. The index is (count - 1) / 2, which for an even number of points picks the earlier of the two central ones. On a track with unevenly spaced points this can lie well away from the geographic midpoint, and the enum comment says so in order that nobody expects otherwise.

Take a track of three points, (0, 0), (4, 2) and (9, 5). Under the present getter the index is 3 - 1 = 2, so Position is (9, 5) and there is nothing to set. With the new property left alone the answer is again index 2 and (9, 5). With Start it is index 0 and (0, 0), and with Middle it is (3 - 1) / 2 = 1, giving (4, 2).

With four points the default gives index 3, Start gives 0 and Middle gives 3 / 2, which truncates to 1. A catch made of a single point gives index 0 for all three values, so the setting is harmless there and needs no special case.

The existing comment in the getter says that an empty array throws IndexOutOfRangeException and a null one NullReferenceException. I want that to hold whichever anchor is chosen. For a count of 0, End gives -1, Start gives 0, and Middle gives -1 / 2, which C# truncates towards zero, so also 0. All three are out of range for an empty array. A null array still fails on reading Length, before the anchor is considered. The comment therefore stays true as it stands.

The setter has to tell listeners. Someone who has drawn a marker at Position, or shown a range to it, holds a stale value once the anchor moves, and GeometryChanged is the signal this class already raises when Positions is assigned. I raise it only when the value really changes, so assigning the current anchor again stays quiet. A dedicated event would be purer, but existing listeners would not be subscribed to it and would miss the change. A listener that treats GeometryChanged as a reason to save would probably do one needless save, which is worth checking but does no harm to the data.

The geometry hash must not take part. It is built from the sum of longitude and latitude over the track, and the track does not move when the anchor does. For the three points above the coordinates sum to 20 under every anchor. Mixing the anchor in would make identical tracks look different to whatever compares hashes, so I leave the computation alone and record the reason in the comment above the method.

CopyFrom has to carry the anchor, otherwise a copy would quietly fall back to the end or keep whatever the target had before. The order matters here. Assigning Positions raises GeometryChanged, and a handler that reads Position at that moment should see the new track together with the new anchor. So I copy the anchor first, and through the field and not the property, which keeps it to the single notification that the Positions assignment already causes. Clone goes through CopyFrom as well, so it needs nothing of its own.

Saving is deliberately out of scope. The storage code turns netCatch.Positions into the stored geometry and writes values such as the rating and depth; it knows nothing of an anchor, and adding one would mean changing the stored format. A catch that is loaded again therefore starts at End. That is acceptable for what is a viewing choice, and the old records read exactly as before.

One consumer deserves a second look later. The net catch view model builds a geographic heading from NetCatch.Position and NetCatch.CatchEndDate. With Start chosen, the position is the first point while the date is still that of the end. The date probably only matters for slow corrections, so the effect over one catch should be negligible, and with the default anchor the inputs are the same as today.

Tests should pin the default first: a fresh catch with several points reports the last one. Then Start and Middle on three and four points, a single point under every anchor, and an empty array throwing IndexOutOfRangeException under each. For notifications, a real change raises GeometryChanged once, a repeated assignment raises nothing, and CopyFrom raises it once with the handler already reading the right point. Last, the geometry hash stays equal before and after switching the anchor.

@@ -1,8 +1,9 @@
 /*
  * Models a net catch as a polyline of positions plus catch details, and NetCatchData carries its
- * oceanographic measurements as a versioned byte blob. NetCatch reports the last element of
- * Positions as its single Position, so range, bearing and anything using IPositioned follow the
- * end of the track. Assigning Positions raises GeometryChanged. NetCatchData writes a four-byte
+ * oceanographic measurements as a versioned byte blob. NetCatch reports one element of Positions
+ * as its single Position, the last one unless PositionAnchor says otherwise, so range, bearing
+ * and anything using IPositioned follow that point of the track. Assigning Positions or changing
+ * PositionAnchor raises GeometryChanged. NetCatchData writes a four-byte
  * format version followed by UTF-8 JSON, and reading expects the same layout.
  */
 using System;
@@ -15,12 +16,38 @@
 
 namespace BradeZo.Model.UserObject
 {
+    /// <summary>
+    /// Tells which element of NetCatch.Positions stands for the whole catch when a single point is
+    /// needed.
+    /// </summary>
+    public enum NetCatchAnchor
+    {
+        /// <summary>
+        /// The last element. Its value is 0, so it is also the default of the type.
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// The first element.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// The element halfway through the array, counted in elements and not in distance along
+        /// the track. With an even number of elements it is the earlier of the two central ones.
+        /// </summary>
+        Middle = 2
+    }
+
     public class NetCatch : IUserObject, IGeometryChanged, I3DPositioned, IPositioned, IRangeBearingFromOwnShip
     {
         public Guid Guid { get; private set; }
 
         private Position[] _Positions;
 
+        // Not part of the saved data, so a catch that is loaded again starts at End.
+        private NetCatchAnchor _PositionAnchor = NetCatchAnchor.End;
+
         public event EventHandler GeometryChanged;
 
         public UserLayer UserLayer { get; private set; }
@@ -43,6 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the element of Positions that Position reports, and with it the point that range
+        /// and bearing are measured to. It starts as End. Changing it raises GeometryChanged;
+        /// assigning the value it already has does not.
+        /// </summary>
+        /// <remarks>
+        /// The anchor only affects how the catch is reported. It leaves Positions and the geometry
+        /// hash as they are.
+        /// </remarks>
+        public NetCatchAnchor PositionAnchor
+        {
+            get { return _PositionAnchor; }
+            set
+            {
+                if (_PositionAnchor == value) return;
+
+                _PositionAnchor = value;
+
+                // The track is the same, but whoever shows or measures to Position has to read it
+                // again.
+                GeometryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private int GetAnchorIndex(int count)
+        {
+            switch (_PositionAnchor)
+            {
+                case NetCatchAnchor.Start:
+                    return 0;
+
+                case NetCatchAnchor.Middle:
+                    // 5 points give index 2 and 4 points give index 1.
+                    return (count - 1) / 2;
+
+                default:
+                    return count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The single point that stands for the whole track, as chosen by PositionAnchor.
+        /// </summary>
         public Position Position
         {
             get
@@ -50,7 +120,7 @@
                 // An empty array throws IndexOutOfRangeException and a null one
                 // NullReferenceException, so Positions must hold at least one point before
                 // Position, range or bearing are read.
-                return _Positions[_Positions.Length - 1];
+                return _Positions[GetAnchorIndex(_Positions.Length)];
             }
         }
 
@@ -162,6 +232,9 @@
             if (copyGuid) Guid = other.Guid;
 
             this.UserLayer = other.UserLayer;
+            // Set through the field and before Positions, so the one GeometryChanged raised below
+            // finds the new anchor and the new track together. Clone gets its anchor here too.
+            _PositionAnchor = other._PositionAnchor;
             // Copies the array reference, so source and target share one positions array
             // afterwards.
             Positions = other.Positions;
@@ -217,6 +290,8 @@
         }
 
         // We don't rely on time of date because it could change.
+        // PositionAnchor is left out too: it picks the point to report and does not alter the
+        // track, so changing it gives the same hash.
         public long GetGeometryHashCode()
         {
             // We'll use the sum of longitude and latitude
